The clip-insert action decides how the source marks limit an insert in three separate places: for a scene, for a plain clip and for an ID. The handling of scene records is also written out twice. Anyone who adjusts the mark rule or the way a scene is identified has to find every copy, and a missed one makes the same marks give different lengths depending on what is dropped. Please have each rule stated once and used by every kind of insert. What ends up on the timeline must stay exactly as it is today.

The method turns each dropped thing into an insert info with a start and a length, and the source marks decide those two values for some of the drops. The rule itself is small: the marks count only if MarkIn and MarkOut are both assigned and MarkOut minus MarkIn is greater than zero. If it holds, the start is MarkIn and the length is the difference. If it does not, both values are MTime.Unassigned.

That rule stands in three places. The branch for a single scene has it as an inner if and else, the branch for a single ordinary record has it as an else-if with a separate fallback, and the loop over fxIds has it again around the construction of an IDInsertInfo. Each copy repeats the subtraction and spells out its own unassigned fallback. The three agree today, but nothing keeps them in agreement.

The scene handling has the same weakness. The test for a scene, a DbSubRecord whose StatusFlags contain DBS_Scene, is written twice, and so is the loop that copies SubIdPath into a uint array. One copy serves objects that get per-type defaults, the other serves a single audio or video object. The only real difference between them is whether the marks are applied, and that is hard to see among the repeated lines.

The cause is that the range is decided at the point where each info object is built, although it depends on nothing at that point. MarkIn and MarkOut do not change from one object to the next, nor between the database objects and the IDs. The decision therefore belongs ahead of both loops, once the marks are known, and the loops only need its outcome.

So I work out two locals, sourceStart and sourceLength, before the loops. They begin as MTime.Unassigned and take the marked values only if the condition holds. The single scene, the single record and the IDs then pass these two on without asking anything about marks. The fallback needs no branch of its own, because the unassigned pair is already what the locals contain.

For scenes I add two private helpers. IsSceneSubRecord answers whether an object is a scene, and BuildSceneInsertInfo copies the sub-ID path and creates the SceneInsertInfo with whatever start and length it is given. Taking the range as arguments matters: the per-type path has to pass unassigned values explicitly, while the single-clip path passes the source range. With the copying out of the way, that difference is the only thing left to read at the two call sites.

I considered a helper that takes both marks and returns a range, called from each of the three places. It would state the rule once, but it would still evaluate it for every ID, and it would need either out parameters or a small range type for two values that are constant throughout the action. Two locals are plainer. I also considered merging the two scene branches into one ahead of the per-type check, and rejected it, because the merged branch would need its own test for whether marks apply, and it would change the order in which the asset types are examined.

Take a single video scene with MarkIn at 2 and MarkOut at 5. At present the inner condition sees a difference of 3, which is greater than zero, and the SceneInsertInfo gets start 2 and length 3. Afterwards sourceStart is 2 and sourceLength is 3, and the helper passes exactly those on. A single ordinary video clip with the same marks gives a RecordInsertInfo of 2 and 3 both ways, and two IDs with those marks give two IDInsertInfo objects that each have 2 and 3.

Now take equal marks, both at 4. The difference is 0, which is not greater than zero, so today every one of the three copies falls back to unassigned start and length. With the shared range, the condition fails once and both locals keep MTime.Unassigned, which all three kinds then receive. Marks in reverse order, in at 5 and out at 2, give minus 3 and end the same way. A missing mark also fails the condition, and since the assigned checks come first, the subtraction still never touches an unassigned mark.

The case most easily broken is a drop of several objects. If two video scenes arrive together, they go through the per-type branch because the count is greater than one, and that branch ignores the marks. It would be tempting to pass sourceStart there too, now that it is at hand, but a pair of scenes with marks 2 and 5 would then be cut to length 3 instead of being left for the command to resolve. I keep MTime.Unassigned there and say so in the comment. The IDs are different: they follow the marks however many there are, and that stays.

The order of the work is unaffected in any way that matters. The range is now computed even if the drop turns out to contain only things that ignore it, but the calculation only reads the two marks and stores local values. Each object still sets at most one of ri and si, and each ID still adds one info in list order. The same sub-ID array is never shared between scenes, because the helper allocates a fresh one on each call, as the loops do now.

Nothing changes for callers. The edit-action dispatch calls this method with the action type, the parameter and the test flag and returns its result, and that signature and result stay. The helpers are private and static, as neither needs any state of the timeline. Because the class is partial, it still has to be checked that no other part of it declares a method with either of these names and the same parameters.

Two comments need care. The remark above the per-type condition speaks of mark-based branches below, which is no longer accurate once those branches merely receive a range, so I reword it. The worked example of in 2 and out 5 moves to the place where the range is decided, since that is where someone looking for the rule should find it. The comment saying that IDs follow the same mark rule as single clips remains true, and now it is true by construction.

Tests should pin the values passed to the command's AddInsertInfo. A single scene, a single plain clip and an ID, each with marks 2 and 5, should all give start 2 and length 3, and each with equal marks should give unassigned values. Two scenes dropped together with marks 2 and 5 should stay unassigned. One more case should check that a scene with a sub-ID path of several elements arrives with every element in its original order, since both scene paths now depend on the one copy loop.

@@ -140,6 +140,21 @@
                 src_category = source_mimo.SourceCategory;
             }
 
+            // The marked source range, worked out once for every insert that follows the marks.
+            // The marks are used only when both are assigned and out lies after in. For example,
+            // in 2 and out 5 give start 2 and length 3, while equal marks leave both values
+            // unassigned.
+            MTime sourceStart = MTime.Unassigned;
+
+            MTime sourceLength = MTime.Unassigned;
+
+            if (MarkIn.IsAssigned && MarkOut.IsAssigned && ((MarkOut - MarkIn) > (MTime)0d))
+            {
+                sourceStart = MarkIn;
+
+                sourceLength = MarkOut - MarkIn;
+            }
+
             // containVideoOrFx limits new-track creation, putInMonTemp marks a single
             // montage-template drop, and sceneFromSatis marks a list whose first object is a
             // picture.
@@ -190,7 +205,7 @@
 
                         // Multi-object drops and single objects that are neither audio nor video
                         // get per-type defaults. A single audio or video object falls through to
-                        // the mark-based branches below.
+                        // the branches below, which take the marked source range.
                         if (dbObjects.Count > 1 || (dbObject.Record.AssetType != _audioAssetType && dbObject.Record.AssetType != _videoAssetType))
                         {
 
@@ -229,18 +244,11 @@
                                 // ignored.
                                 return DoEditAction_transitionInsert(actionType, insertParam, testOnly);
                             }
-                            else if ((dbObject.Record is DbSubRecord) && (((dbObject.Record.StatusFlags & DbRecordStatusFlags.DBS_Scene) == DbRecordStatusFlags.DBS_Scene)))
-                            {
-                                // A scene sub-record is identified by its super record and a
-                                // copied sub-ID path. Its range is left unassigned for the command
-                                // to resolve.
-                                DbSubRecord subRecord = ((DbSubRecord)dbObject.Record);
-                                uint[] subIdPath = new uint[subRecord.SubIdPath.Length];
-                                for (uint i = 0; i < subRecord.SubIdPath.Length; ++i)
-                                {
-                                    subIdPath[i] = (uint)subRecord.SubIdPath[i];
-                                }
-                                si = new SceneInsertInfo(subRecord.SuperRecordId, subIdPath, MTime.Unassigned, MTime.Unassigned);
+                            else if (IsSceneSubRecord(dbObject))
+                            {
+                                // A scene handled here ignores the marks. Its range is left
+                                // unassigned for the command to resolve.
+                                si = BuildSceneInsertInfo((DbSubRecord)dbObject.Record, MTime.Unassigned, MTime.Unassigned);
 
                             }
                             else
@@ -249,34 +257,13 @@
                                 ri = new RecordInsertInfo(dbObject.Record.Guid, MTime.Unassigned, MTime.Unassigned);
                             }
                         }
-                        else if ((dbObject.Record is DbSubRecord) && (((dbObject.Record.StatusFlags & DbRecordStatusFlags.DBS_Scene) == DbRecordStatusFlags.DBS_Scene)))
+                        else if (IsSceneSubRecord(dbObject))
                         {
-                            DbSubRecord subRecord = ((DbSubRecord)dbObject.Record);
-                            uint[] subIdPath = new uint[subRecord.SubIdPath.Length];
-                            for (uint i = 0; i < subRecord.SubIdPath.Length; ++i)
-                            {
-                                subIdPath[i] = (uint)subRecord.SubIdPath[i];
-                            }
-                            // The marks are used only when both are assigned and out lies after
-                            // in. For example, in 2 and out 5 give start 2 and length 3, while
-                            // equal marks fall back to unassigned.
-                            if ((MarkIn.IsAssigned && MarkOut.IsAssigned) && ((MarkOut - MarkIn) > (MTime)0d))
-                            {
-                                si = new SceneInsertInfo(subRecord.SuperRecordId, subIdPath, MarkIn, MarkOut - MarkIn);
-                            }
-                            else
-                            {
-                                si = new SceneInsertInfo(subRecord.SuperRecordId, subIdPath, MTime.Unassigned, MTime.Unassigned);
-                            }
-
-                        }
-                        else if ((MarkIn.IsAssigned && MarkOut.IsAssigned) && ((MarkOut - MarkIn) > (MTime)0d))
-                        {
-                            ri = new RecordInsertInfo(dbObject.Record.Guid, MarkIn, MarkOut - MarkIn);
+                            si = BuildSceneInsertInfo((DbSubRecord)dbObject.Record, sourceStart, sourceLength);
                         }
                         else
                         {
-                            ri = new RecordInsertInfo(dbObject.Record.Guid, MTime.Unassigned, MTime.Unassigned);
+                            ri = new RecordInsertInfo(dbObject.Record.Guid, sourceStart, sourceLength);
                         }
 
                         // Each object sets at most one of ri and si. Skipped objects set neither.
@@ -296,17 +283,7 @@
                 {
                     containVideoOrFx = true;
 
-                    IDInsertInfo ii;
-
-                    if (MarkIn.IsAssigned && MarkOut.IsAssigned && ((MarkOut - MarkIn) > (MTime)0d))
-                    {
-                        ii = new IDInsertInfo(id, MarkIn, MarkOut - MarkIn);
-                    }
-                    else
-                    {
-                        ii = new IDInsertInfo(id, MTime.Unassigned, MTime.Unassigned);
-                    }
-                    command.AddInsertInfo(ii);
+                    command.AddInsertInfo(new IDInsertInfo(id, sourceStart, sourceLength));
                 }
             }
 
@@ -438,6 +415,35 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks whether a database object is a scene of a larger record.
+        /// </summary>
+        /// <param name="dbObject">The database object.</param>
+        /// <returns>True if the record is a sub-record flagged as a scene.</returns>
+        private static bool IsSceneSubRecord(IDbObject dbObject)
+        {
+            return (dbObject.Record is DbSubRecord) && ((dbObject.Record.StatusFlags & DbRecordStatusFlags.DBS_Scene) == DbRecordStatusFlags.DBS_Scene);
+        }
+
+        /// <summary>
+        /// Creates the insert info for a scene.
+        /// </summary>
+        /// <param name="subRecord">The scene sub-record.</param>
+        /// <param name="start">The start within the source, or unassigned.</param>
+        /// <param name="length">The length to insert, or unassigned.</param>
+        /// <returns>The insert info for the scene.</returns>
+        private static SceneInsertInfo BuildSceneInsertInfo(DbSubRecord subRecord, MTime start, MTime length)
+        {
+            // A scene sub-record is identified by its super record and a copied sub-ID path.
+            uint[] subIdPath = new uint[subRecord.SubIdPath.Length];
+            for (uint i = 0; i < subRecord.SubIdPath.Length; ++i)
+            {
+                subIdPath[i] = (uint)subRecord.SubIdPath[i];
+            }
+
+            return new SceneInsertInfo(subRecord.SuperRecordId, subIdPath, start, length);
         }
         #endregion Private methods
     }
